When the backing window, the class code label or the activity button fails to come back during a slideshow, the log says nothing about why. Hiding and showing depends on remembered state, and some show requests silently do nothing. Please make the log explain each hide and show request, including ignored ones and cases where the activity button's earlier visibility is lost. Visible behaviour must stay the same.

Whether the windows come back depends on two fields, `_includeActivityButton` and `_activityButtonWasVisible`. `HideAll` stores the button's `IsVisible` value before it hides the button, `ShowAllEx` and `ShowAllEx2` read the flags, and `ShowAll` resets both to false. None of these steps writes to the log. When `_includeActivityButton` is false, `ShowAllEx` and `ShowAllEx2` fall through without a trace, so an ignored request looks exactly like one that never arrived.

The least obvious case is two calls of `HideAll` in a row, both including the button. Suppose the button is visible at first. The first call stores true and hides the button. The second call reads `IsVisible` as false and stores that, so a following `ShowAllEx2` skips `ShowSelf` and the button stays hidden. Today no log entry exists for any of this. With the new lines, the first call logs `HideAll: includeActivityButton=True, activityButtonWasVisible=True`. The second call first logs that the remembered visibility is being dropped, and then logs the same state with `activityButtonWasVisible=False`. The check has to run before the assignment, because the old value is gone afterwards. A second example is `ShowAllEx2` called right after `ShowAll`: it does nothing now, and it will still do nothing, but it will log that no `HideAll` with the activity button is pending, with both flags `False`.

I could make the second `HideAll` keep the earlier value, but that changes when the button reappears, and callers may rely on the present result. The need here is to see what happens, so I only report it. I put the formatting of the two flags into one small private method, because four methods log the same pair and the entries are easier to compare when they share one format. It calls `LG.Log` and reads only the two fields. It deliberately does not query the label or the button, so an ignored show request still touches no other window.

The order inside `ShowAll` matters. Its entry has to be written before the flags are cleared, otherwise it would always report `False` twice and hide the fact that a pending `HideAll` ended there. `ShowAllEx` shows why this helps: it calls `ShowAll` without showing the button, so the flags are cleared even if the button was visible earlier. The entry with `activityButtonWasVisible=True` then explains why a later `ShowAllEx2` is ignored. A successful `ShowAllEx` or `ShowAllEx2` produces two entries, its own and that of `ShowAll`, which tells a direct call of `ShowAll` from an indirect one.

The conditions, the calls and their order stay as they are, so the only difference is extra log output, a few short entries per request. A test that can capture the log should pin down the double `HideAll` sequence, the ignored `ShowAllEx` and `ShowAllEx2`, and the flag values that `ShowAll` reports before it clears them.

@@ -161,11 +161,19 @@
 
             if (includeActivityButton)
             {
+                // A second HideAll without a ShowAll in between finds the button already hidden and
+                // overwrites the remembered value, so ShowAllEx2 will not bring the button back.
+                if (_activityButtonWasVisible && !_slidePlusService.activityButton.IsVisible)
+                {
+                    LG.Log("HideAll drops the activity button visibility remembered by an earlier HideAll");
+                }
+
                 // This remembers whether the button was showing, so ShowAllEx2 restores it only if
                 // it was.
                 _activityButtonWasVisible = _slidePlusService.activityButton.IsVisible;
                 _slidePlusService.activityButton.Hide();
             }
+            LogVisibilityState(nameof(HideAll));
             this.Hide();
         }
 
@@ -181,6 +189,8 @@
 
             // Clearing the flags makes ShowAllEx and ShowAllEx2 do nothing until HideAll is called
             // again with the activity button included.
+            // The log entry comes first, so it still holds the values from before the reset.
+            LogVisibilityState(nameof(ShowAll));
             _activityButtonWasVisible = false;
             _includeActivityButton = false;
         }
@@ -224,14 +234,20 @@
             // the button itself is not reshown here.
             if (_includeActivityButton)
             {
+                LogVisibilityState("ShowAllEx shows the windows without the activity button");
                 ShowAll();
             }
+            else
+            {
+                LogVisibilityState("ShowAllEx ignored, no HideAll with the activity button is pending");
+            }
         }
 
         public void ShowAllEx2()
         {
             if (_includeActivityButton)
             {
+                LogVisibilityState("ShowAllEx2 shows the windows");
                 if (_activityButtonWasVisible)
                 {
                     _slidePlusService.activityButton.ShowSelf();
@@ -239,7 +255,18 @@
                 ShowAll();
 
             }
-
+            else
+            {
+                LogVisibilityState("ShowAllEx2 ignored, no HideAll with the activity button is pending");
+            }
+
+        }
+
+        // Logs the two flags that decide what ShowAllEx and ShowAllEx2 bring back.
+        private void LogVisibilityState(string step)
+        {
+            LG.Log($"{step}: includeActivityButton={_includeActivityButton}, " +
+                   $"activityButtonWasVisible={_activityButtonWasVisible}");
         }
 
         private void BackingWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
